Loading alarm items into the configuration grid, from a database file or from a workbook, is fragile. Each load empties the grid before it knows the new source is usable. A database without the alarm table wipes the current rows. A workbook with one row of unknown type leaves a half-filled grid. An empty workbook also wipes the grid.

Reading the database or workbook blocks the window, and every row redraws the grid on its own. A second click while a load is still running starts a competing load.

A load should replace the rows only when it succeeds completely, and otherwise keep the previous rows. It should not freeze the window, and it should not run twice at once.

Today the control has three ways to fill its grid: the `ConfigModels` handed in by the form, `LoadDatabaseButton_Click` and `LoadConfigButton_Click`. All three work directly on the bound `_dataList`. The database handler calls `_dataList.Clear()` right after the file dialog closes, before `DoesAlarmEntityTableExistAsync` has even answered. Its own comment says a file without the AlarmEntity table leaves the grid empty. The workbook handler clears the list before calling `ExcelHelper.ReadAlarmConfig`. It then adds rows one by one inside a loop whose `types.First(...)` throws for an unknown type. The comment there admits that the rows added before the bad one stay in the grid while the error is shown. An empty workbook also ends with an empty grid and a message. In every failure case the user loses whatever was in the grid, often rows they had edited by hand, and gains nothing.

The cause is simple. Building the new rows and publishing them to the grid are one interleaved step. The fix is to separate them. Each load path builds a complete `List<AlarmConfigEditModel>` first, and only after everything has succeeded does it swap that list into `_dataList`. If the file check fails, the read throws, the workbook is empty, or a type lookup throws, control leaves before the swap and the grid keeps its old rows.

For the swap I want one private helper, `ReplaceRows`, used by all three paths so they behave alike. It keeps the same `_dataList` instance, because the field's comment says the grid stays bound to that one instance and loads refill it rather than replace it. Reassigning `DataSource` would also reset column state. Inside the helper I turn off `RaiseListChangedEvents`, clear the list, add every row, restore the flag, and call `ResetBindings()` once in a `finally`. `SortableBindingList` is probably a `BindingList<T>` subclass, so both members are available. This fixes the second weakness too. Today every `_dataList.Add` raises its own ItemAdded change, so the grid reacts once per row, and a database with 500 alarms means 500 grid updates. With the helper it is one reset and one redraw.

The blocking problem sits in the database path. Only the table check runs on the thread pool. `_repositoryManager.LoadRepository(selectedFile)` and `Select<AlarmEntity>().ToList()` run on the UI thread after the await. I move that read into a small `ReadAlarmEntitiesAsync` that wraps the same two calls in `Task.Run`, mirroring how `DoesAlarmEntityTableExistAsync` wraps `SqliteHelper.TableExists`. The conversion through `ToConfigModels` stays on the UI thread, because it calls `_alarmManager.GetLocalString`, and I would rather not assume the manager is thread-safe. For the workbook, `ExcelHelper.ReadAlarmConfig(file)` goes into `Task.Run` as well. That makes `LoadConfigButton_Click` an `async void` handler, which still matches the `EventHandler` signature the designer wires up. `ExcelHelper` probably keeps static resources that `ReloadResources` swaps on a language change. A read overlapping a language switch is a narrow window that I accept.

Once loads are asynchronous, the UI stays responsive, so the user can click a load button again mid-load. Two loads could then finish in either order and the last one would win silently. I add an `_isLoading` flag that both load handlers check first and return on. `BeginLoad` and `EndLoad` set and clear the flag and toggle `UseWaitCursor`. They also disable the clicked item, taken from `sender`. I don't reference the buttons by field name, because the handler only reliably knows its sender. The sender may be a `Control` or a `ToolStripItem`, so both cases are handled. `EndLoad` runs in a `finally`, so an exception from the read or from `First` still re-enables everything before the outer catch shows the message.

Awaiting on the UI thread opens a new case. The host form can close while the thread-pool work is running. After each await I check `IsDisposed` and stop without touching the list or showing a message. `EndLoad` also returns early on a disposed control, so it never sets `UseWaitCursor` on a disposed control.

Here is the workbook path with concrete values. Say the grid holds 10 rows and the chosen workbook has three rows, the third with a Type that is not a key in `AlarmType_KeyValuePairList`. Today the grid is cleared, rows 1 and 2 are added, `First` throws, and the user sees two rows plus the "Sequence contains no matching element" error. With the new code, `ToEditModels` throws while building its private list, `_dataList` is never touched, and the user sees the same error over the original 10 rows.

Now the database path. Take a `.db` file that lacks the AlarmEntity table, with the grid holding 10 rows. Today the grid is empty when the `StrMsgBox_ErrorInfo12` message appears. Afterwards the message is the same and the 10 rows remain. The empty workbook case changes the same way. The `StrMsgBox_ErrorInfo13` message still appears, but the grid keeps its rows instead of being emptied. These are deliberate, user-visible differences and the task asks for them. The message texts, titles and icons stay exactly as they are.

The mapping from workbook rows to grid rows moves out of the handler into a private `ToEditModels`. Its body is unchanged: the same `GetLocalString` lookups for Category and TitleCN keyed by `AlarmId`, `RowNum` copied from the workbook, and `Type` resolved with `First` against the keys. The misleading comment about partial rows goes, and the method's summary now says that no row of the workbook is shown when a type is unknown.

I leave `ToConfigModels` exactly as it is. The report control calls it directly with the alarm manager and a repository query, and relies on its current behaviour, including the throw for an unknown stored type value. The database load path just passes its result to `ReplaceRows` instead of `ForEach(_dataList.Add)`.

The Load handler's `ConfigModels` copy also goes through `ReplaceRows`. That happens before `DataSource` is assigned, so the extra reset is harmless, and the three entry points share one code path. The file header comment says every load path clears and refills the same bound list. I extend it to say that rows are built completely first and that a failed or empty load keeps the previous rows.

There are things I deliberately don't touch. `SaveConfigButton_Click` and `SetConfigButton_Click` still take a snapshot with `_dataList.ToList()`. During a load they simply see the previous, still consistent rows, which is exactly what the atomic swap guarantees.

A test should pin down a few things. A control built with `ConfigModels` shows those rows after load. A failing or empty workbook load leaves the previous rows in place. The single-reset behaviour should also be covered: a handler on `_dataList.ListChanged` should see one Reset and no ItemAdded events for a bulk replace. Re-entrancy is harder to test through the dialogs. A check that `_isLoading` returns to false after a thrown read would cover the `finally` path.

@@ -2,8 +2,11 @@
  * Edits a list of alarm configuration rows in a grid and passes the result back to its host form.
  * Rows come from ConfigModels when the control loads, from the AlarmEntity table of a chosen
  * SQLite .db file, or from an .xlsx file read by ExcelHelper. They can be exported to .xlsx or
- * handed to FrmItemsConfig through SetConfigButton. Every load path clears and refills the same
- * bound list. The Type column's choices follow the alarm manager's type list. Load subscribes to
+ * handed to FrmItemsConfig through SetConfigButton. Every load path builds its rows completely
+ * first and only then clears and refills the same bound list in one step, so a failed or empty
+ * load keeps the previous rows. Database and workbook reads run off the UI thread, and a second
+ * load click is ignored while one is running. The Type column's choices follow the alarm
+ * manager's type list. Load subscribes to
  * type and language changes, and Disposed removes both handlers.
  */
 using System;
@@ -42,6 +45,11 @@
         /// it, so the binding stays valid.
         /// </summary>
         private SortableBindingList<AlarmConfigEditModel> _dataList = new SortableBindingList<AlarmConfigEditModel>();
+        /// <summary>
+        /// True while a database or workbook load is running; further load clicks are ignored until
+        /// it ends.
+        /// </summary>
+        private bool _isLoading = false;
 
         public UcItemsConfig()
         {
@@ -122,11 +130,7 @@
                 {
                     if (ConfigModels != null)
                     {
-                        _dataList.Clear();
-                        foreach (var item in ConfigModels)
-                        {
-                            _dataList.Add(item);
-                        }
+                        ReplaceRows(ConfigModels);
                     }
                     DgvMain.SetDoubleBuffered(true);
                     // Only the designer's columns are shown, each bound to the model through its
@@ -159,29 +163,40 @@
 
         private async void LoadDatabaseButton_Click(object sender, EventArgs e)
         {
+            // A click while a load is still running is ignored, so two loads never fill the grid
+            // at the same time.
+            if (_isLoading) return;
             try
             {
                 using OpenFileDialog fileDialog = new OpenFileDialog();
                 fileDialog.Title = Resources.AlarmStatResources.StrOpenFileDialog_Title;
                 fileDialog.Filter = "db|*.db";
-                if (fileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The list is cleared before the table check, so a file without the
-                    // AlarmEntity table leaves the grid empty.
-                    _dataList.Clear();
-                    string selectedFile = fileDialog.FileName;
-                    // The table check runs on the thread pool; the rest of the method continues on
-                    // the UI thread after the await.
+                if (fileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string selectedFile = fileDialog.FileName;
+                BeginLoad(sender);
+                try
+                {
+                    // The table check and the query run on the thread pool; the rows are built and
+                    // shown on the UI thread after the awaits. The grid keeps its current rows until
+                    // the new ones are complete, so a file without the AlarmEntity table or a
+                    // failed read leaves them as they were.
                     bool tableExists = await DoesAlarmEntityTableExistAsync(selectedFile);
+                    if (IsDisposed) return;
                     if (!tableExists)
                     {
                         this.ShowMsg(string.Format(Resources.AlarmStatResources.StrMsgBox_ErrorInfo12, System.IO.Path.GetFileName(selectedFile)), Resources.AlarmStatResources.StrMsgBox_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    var alarmRepository = _repositoryManager.LoadRepository(selectedFile);
-
-                    var alarms = alarmRepository.Select<AlarmEntity>().ToList();
-                    ToConfigModels(_alarmManager, alarms).ForEach(_dataList.Add);
+                    List<AlarmEntity> alarms = await ReadAlarmEntitiesAsync(selectedFile);
+                    if (IsDisposed) return;
+                    ReplaceRows(ToConfigModels(_alarmManager, alarms));
+                }
+                finally
+                {
+                    EndLoad(sender);
                 }
             }
             catch (Exception ex)
@@ -227,48 +242,140 @@
             return await Task.Run(() => SqliteHelper.TableExists(databasePath, "AlarmEntity"));
         }
 
-        private void LoadConfigButton_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Reads every AlarmEntity row of the given database on the thread pool.
+        /// </summary>
+        private Task<List<AlarmEntity>> ReadAlarmEntitiesAsync(string databasePath)
+        {
+            return Task.Run(() => _repositoryManager.LoadRepository(databasePath).Select<AlarmEntity>().ToList());
+        }
+
+        private async void LoadConfigButton_Click(object sender, EventArgs e)
+        {
+            // A click while a load is still running is ignored, so two loads never fill the grid
+            // at the same time.
+            if (_isLoading) return;
             try
             {
                 using OpenFileDialog fileDialog = new OpenFileDialog();
                 fileDialog.Title = Resources.AlarmStatResources.StrOpenFileDialog_Title;
                 fileDialog.Filter = "excel|*.xlsx";
-                if (fileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    string file = fileDialog.FileName;
-                    _dataList.Clear();
-                    List<AlarmConfigEditModel> list = ExcelHelper.ReadAlarmConfig(file);
-                    // An empty workbook leaves the grid empty and shows a message.
+                if (fileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string file = fileDialog.FileName;
+                BeginLoad(sender);
+                try
+                {
+                    // The workbook is read on the thread pool; the rows are built and shown on the
+                    // UI thread after the await.
+                    List<AlarmConfigEditModel> list = await Task.Run(() => ExcelHelper.ReadAlarmConfig(file));
+                    if (IsDisposed) return;
+                    // An empty workbook shows a message and leaves the grid's current rows as they
+                    // were.
                     if (list.Count == 0)
                     {
                         this.ShowMsg(Resources.AlarmStatResources.StrMsgBox_ErrorInfo13, Resources.AlarmStatResources.StrMsgBox_title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    // Each row's Type must match a key in this list; an unknown type makes First
-                    // throw, and the rows added before it stay in the grid while the error is
-                    // shown.
-                    var types = _alarmManager.AlarmType_KeyValuePairList;
-                    foreach (var alarm in list)
-                    {
-                        _dataList.Add(new AlarmConfigEditModel()
-                        {
-                            Category = _alarmManager.GetLocalString("UcAlarmEdit", $"Category{alarm.AlarmId}", alarm.Category),
-                            RowNum = alarm.RowNum,
-                            Type = types.First(x => x.Key == alarm.Type).Key,
-                            PorgramNum = alarm.PorgramNum,
-                            SubIndex = alarm.SubIndex,
-                            AlarmId = alarm.AlarmId,
-                            TitleCN = _alarmManager.GetLocalString("UcAlarmEdit", $"Title{alarm.AlarmId}", alarm.TitleCN),
-                            TitleEN = alarm.TitleEN,
-                        });
-                    }
+                    ReplaceRows(ToEditModels(list));
+                }
+                finally
+                {
+                    EndLoad(sender);
                 }
             }
             catch (Exception ex)
             {
                 this.ShowMsg(ex.Message, Resources.AlarmStatResources.StrMsgBox_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Workbook rows as grid rows. Each row's Type must match a key of the alarm manager's type
+        /// list; an unknown type makes First throw before any row reaches the grid, so the grid
+        /// keeps its previous rows while the error is shown.
+        /// </summary>
+        private List<AlarmConfigEditModel> ToEditModels(List<AlarmConfigEditModel> list)
+        {
+            var types = _alarmManager.AlarmType_KeyValuePairList;
+            List<AlarmConfigEditModel> models = new List<AlarmConfigEditModel>();
+            foreach (var alarm in list)
+            {
+                models.Add(new AlarmConfigEditModel()
+                {
+                    Category = _alarmManager.GetLocalString("UcAlarmEdit", $"Category{alarm.AlarmId}", alarm.Category),
+                    RowNum = alarm.RowNum,
+                    Type = types.First(x => x.Key == alarm.Type).Key,
+                    PorgramNum = alarm.PorgramNum,
+                    SubIndex = alarm.SubIndex,
+                    AlarmId = alarm.AlarmId,
+                    TitleCN = _alarmManager.GetLocalString("UcAlarmEdit", $"Title{alarm.AlarmId}", alarm.TitleCN),
+                    TitleEN = alarm.TitleEN,
+                });
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the given ones in one step. List change notifications are
+        /// held back while the rows are copied and one reset is raised at the end, so the grid
+        /// redraws once instead of once per row. The bound list instance itself is kept.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<AlarmConfigEditModel> rows)
+        {
+            bool raiseEvents = _dataList.RaiseListChangedEvents;
+            _dataList.RaiseListChangedEvents = false;
+            try
+            {
+                _dataList.Clear();
+                foreach (var row in rows)
+                {
+                    _dataList.Add(row);
+                }
+            }
+            finally
+            {
+                _dataList.RaiseListChangedEvents = raiseEvents;
+                _dataList.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Marks a load as running: further load clicks are ignored, the wait cursor is shown and
+        /// the clicked item is disabled.
+        /// </summary>
+        private void BeginLoad(object sender)
+        {
+            _isLoading = true;
+            UseWaitCursor = true;
+            if (sender is Control control)
+            {
+                control.Enabled = false;
+            }
+            else if (sender is ToolStripItem item)
+            {
+                item.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load started by BeginLoad. Nothing is touched once the control is disposed.
+        /// </summary>
+        private void EndLoad(object sender)
+        {
+            _isLoading = false;
+            if (IsDisposed) return;
+            if (sender is Control control)
+            {
+                control.Enabled = true;
+            }
+            else if (sender is ToolStripItem item)
+            {
+                item.Enabled = true;
+            }
+            UseWaitCursor = false;
         }
 
         private void SetConfigButton_Click(object sender, EventArgs e)
